SetLoadCombination spells out the same rule four times: which shared utilization variables a point support, truss, line support or shell takes part in. The copies already differ in small ways, and the full-model storey condition is repeated as well, so changing the rule means finding every copy. The storey variables also outlive the load combination they belong to, because they sit in a field that a later call may leave stale. Please state the rule once and keep the storey variables within a single call. The optimization model, its results and the public members must stay the same.

SetLoadCombination gives every element a list of variables that its utilization is tied to. For each element kind the list starts with maximumUtilizationSlack, then the plane variable, then one variable from higherStorey for the top elevation and one from lowerStorey for the bottom elevation. Trusses and shells get a fifth entry from storeyVariables when fullModel is true. That is one rule, yet it is written out in four loops.

The copies are not quite identical, which is what makes them awkward. The truss and shell loops each carry their own fullModel check, while the support loops have none, and only comments, one above the point support loop and one in the truss loop, explain that supports never get a storey variable. The point support loop even names its variable lineSupport, a leftover that misleads anyone comparing the loops. If a fifth shared variable is introduced, or the pairing of top and bottom changes, four lists have to be found and kept in step.

Nothing would flag a missed copy. Leaving one variable out of one list still compiles and still gives the solver a model; one kind of element would simply not take part in that measure. The outcome would probably be a plausible but slightly different distribution of forces, which is hard to notice from the outside. That is why I want the composition in a single place rather than a comment asking people to keep four places aligned.

The second weakness is the storeyVariables field. It is assigned only under fullModel, and its own documentation admits that after a call with fullModel false it may still hold the service from an earlier full-model call. Today every read is behind the same condition, so there is no wrong result now. It is a trap, though: one unguarded read would mix variables of an earlier load combination into the current one.

The storey service is needed only while this method runs: it is created, asked for variables by trusses and shells, and told to set its coefficients. So it can be a local, as lowerStorey already is. It is a new StoreyVariableService when fullModel is true and null otherwise, which makes the absence of storey variables explicit instead of leaving an old object behind. The closing step becomes a null-conditional call to SetCoefficients, still after the plane and level services.

For the shared rule I use a local function, CreateUtilizationSlacks, inside SetLoadCombination. It captures maximumUtilizationSlack, higherStorey, lowerStorey and fullModel, so the loops pass only what differs per element: the plane variable, the two elevations, and optionally a way to get the storey variable. A private method would need all those services as parameters at four call sites, and a separate class holding them would add constructor and field plumbing for objects that live only for one call.

The plane lookup stays in the loops on purpose. A point support asks with its Position, trusses and line supports with Get3DLine, and shells with GetPlane. Those are different argument kinds, and choosing among them really does depend on the element. Moving that into the shared function would mean overloads or type tests, which would bring back the branching I am trying to remove. The function therefore receives the finished plane variable.

The order in which variables are requested deserves care. The services probably create solver variables on first request, and a linear program can have several equally good optima, so a different creation order could lead the solver to another one. At present each element asks for plane, top level, bottom level and then storey. If I passed the storey variable as an ordinary argument, it would be fetched before the two level variables, because arguments are evaluated before the body runs.

That is why the storey part is a Func of Variable rather than a Variable. The function fills the list first, which requests the two level variables, and only then invokes the delegate. The plane variable has already been requested as an argument. The sequence is therefore exactly the present one, and the loops still run over point supports, trusses, line supports and shells in that order. The cost is one small closure per truss or shell, which is negligible next to building a linear program.

Take a truss whose bounding box runs from Z 0 to Z 3, with fullModel true. The present lines ask for the plane of its line, higherStorey at 3, lowerStorey at 0, and then the storey variable, giving five entries. The new lines pass 3 and 0 with the delegate and get the same five entries in the same order. With fullModel false, both versions give four entries, and the delegate is never invoked, so the null storey service is never touched.

Take a point support at Z 3. Today its Position.Z goes to both level services and the list has four entries whatever fullModel is. In the new loop the same elevation is passed as top and bottom and no delegate is given, so the result is again four entries with both level services asked at 3. The function checks for a missing delegate as well as fullModel, and that check is what keeps supports out of the storey variables in a full model.

One small difference is that the bounding box of a truss, line support or shell is now fetched once per element instead of twice. Both reads are of the same element within the same loop pass, and GetBoundingBox3D is presumably a plain computation, so the elevations should be unchanged. The elevation parameters are double, which I infer is the type of the coordinates and of the level lookup; a build confirms that at once if I am wrong.

Callers should notice nothing. The optimization engine calls SetLoadCombination and hands its return value to OptimizeElements, and in one place it passes false for the full-model argument, so both modes are in use. The signature does not move, and the field that goes away is private. The field's documentation goes with it, since it describes a lifetime that no longer exists, and the note about who gets a storey variable moves to the shared function.

A test should pin the model rather than the helper. For a small floor with one element of each kind, I would compare the number of solver variables and constraints and the optimum before and after, with fullModel true and with fullModel false. A second case should run a full-model call followed by one with false on the same object, and check that the latter matches a fresh object called only with false. That covers both the shared rule and the shorter lifetime of the storey service.

@@ -47,12 +47,6 @@
 		private readonly Solver solver;
 
 		private readonly AnchorageDictionary anchorageDictionary;
-		/// <summary>
-		/// Created only when SetLoadCombination runs with fullModel set; when fullModel is false it
-		/// is neither created nor read, so it may still hold the service from an earlier full-model
-		/// call.
-		/// </summary>
-		private StoreyVariableService storeyVariables;
 
 		/// <summary>
 		/// Initializes the collection of shell elements and uses it to determine the other plastic elements.
@@ -140,78 +134,74 @@
 			var lowerStorey = new LevelVariableService(solver);
 			const bool addSlack = false;
 
-			if (fullModel)
-			{
-				storeyVariables = new StoreyVariableService(solver);
-			}
-
-			// Point supports have no extent, so their single position Z goes to both level
-			// services, and they never get a storey variable.
-			foreach (var lineSupport in pointSupports)
-			{
-				var planesVariable = planesVariableService.GetVariable(lineSupport.Position);
-
+			// Exists only in a full model, and only for this load combination.
+			var storeyVariables = fullModel ? new StoreyVariableService(solver) : null;
+
+			// The single place that decides which shared utilization variables an element takes part
+			// in. Only trusses and shells pass getStoreyVariable; supports never get a storey
+			// variable. It is a delegate so that the storey variable is requested after the level
+			// variables, and not at all outside a full model.
+			List<Variable> CreateUtilizationSlacks(Variable planesVariable, double topZ, double bottomZ,
+				Func<Variable> getStoreyVariable = null)
+			{
 				var utilizationSlacks = new List<Variable>
 				{
 					maximumUtilizationSlack,
 					planesVariable,
-					higherStorey.GetVariable(lineSupport.Position.Z),
-					lowerStorey.GetVariable(lineSupport.Position.Z),
+					higherStorey.GetVariable(topZ),
+					lowerStorey.GetVariable(bottomZ),
 				};
+
+				if (fullModel && getStoreyVariable != null)
+				{
+					utilizationSlacks.Add(getStoreyVariable());
+				}
+
+				return utilizationSlacks;
+			}
+
+			// Point supports have no extent, so their single position Z goes to both level
+			// services, and they never get a storey variable.
+			foreach (var pointSupport in pointSupports)
+			{
+				var elevation = pointSupport.Position.Z;
+				var utilizationSlacks = CreateUtilizationSlacks(
+					planesVariableService.GetVariable(pointSupport.Position),
+					elevation,
+					elevation);
+				pointSupport.SetResultantForceInLoadCombination(loadCombinationGuid, utilizationSlacks, addSlack);
+			}
+
+			foreach (var truss in trusses)
+			{
+				var boundingBox = truss.GetBoundingBox3D();
+				var utilizationSlacks = CreateUtilizationSlacks(
+					planesVariableService.GetVariable(truss.Get3DLine()),
+					boundingBox.MaximumPoint.Z,
+					boundingBox.MinimumPoint.Z,
+					() => storeyVariables.GetVariable(truss.Truss.Element.Storey));
+
+				truss.SetResultantForceInLoadCombination(loadCombination, gammaSelfWeight, utilizationSlacks, addSlack);
+			}
+
+			foreach (var lineSupport in lineSupports)
+			{
+				var boundingBox = lineSupport.GetBoundingBox3D();
+				var utilizationSlacks = CreateUtilizationSlacks(
+					planesVariableService.GetVariable(lineSupport.Get3DLine()),
+					boundingBox.MaximumPoint.Z,
+					boundingBox.MinimumPoint.Z);
 				lineSupport.SetResultantForceInLoadCombination(loadCombinationGuid, utilizationSlacks, addSlack);
 			}
 
-			foreach (var truss in trusses)
-			{
-				var planesVariable = planesVariableService.GetVariable(truss.Get3DLine());
-
-				var utilizationSlacks = new List<Variable>
-				{
-					maximumUtilizationSlack,
-					planesVariable,
-					higherStorey.GetVariable(truss.GetBoundingBox3D().MaximumPoint.Z),
-					lowerStorey.GetVariable(truss.GetBoundingBox3D().MinimumPoint.Z),
-				};
-
-				// Only trusses and shells get a per-storey variable, and only in a full model;
-				// supports never do.
-				if (fullModel)
-				{
-					utilizationSlacks.Add(storeyVariables.GetVariable(truss.Truss.Element.Storey));
-				}
-
-				truss.SetResultantForceInLoadCombination(loadCombination, gammaSelfWeight, utilizationSlacks, addSlack);
-			}
-
-			foreach (var lineSupport in lineSupports)
-			{
-				var planesVariable = planesVariableService.GetVariable(lineSupport.Get3DLine());
-				var utilizationSlacks = new List<Variable>
-				{
-					maximumUtilizationSlack,
-					planesVariable,
-					higherStorey.GetVariable(lineSupport.GetBoundingBox3D().MaximumPoint.Z),
-					lowerStorey.GetVariable(lineSupport.GetBoundingBox3D().MinimumPoint.Z),
-				};
-				lineSupport.SetResultantForceInLoadCombination(loadCombinationGuid, utilizationSlacks, addSlack);
-			}
-
 			foreach (var shellElement in shellElements)
 			{
-				var planesVariable = planesVariableService.GetVariable(shellElement.GetPlane());
-
-				var utilizationSlacks = new List<Variable>
-				{
-					maximumUtilizationSlack,
-					planesVariable,
-					higherStorey.GetVariable(shellElement.GetBoundingBox3D().MaximumPoint.Z),
-					lowerStorey.GetVariable(shellElement.GetBoundingBox3D().MinimumPoint.Z),
-				};
-
-				if (fullModel)
-				{
-					utilizationSlacks.Add(storeyVariables.GetVariable(shellElement.GetShell().Element.Storey));
-				}
+				var boundingBox = shellElement.GetBoundingBox3D();
+				var utilizationSlacks = CreateUtilizationSlacks(
+					planesVariableService.GetVariable(shellElement.GetPlane()),
+					boundingBox.MaximumPoint.Z,
+					boundingBox.MinimumPoint.Z,
+					() => storeyVariables.GetVariable(shellElement.GetShell().Element.Storey));
 
 				shellElement.SetLoadCombination(loadCombination, gammaSelfWeight,utilizationSlacks, addSlack);
 			}
@@ -228,10 +218,7 @@
 			higherStorey.SetCoefficients();
 			lowerStorey.SetCoefficients();
 
-			if (fullModel)
-			{
-				storeyVariables.SetCoefficients();
-			}
+			storeyVariables?.SetCoefficients();
 
 			// OptimizeElements maximizes the objective, so the shared utilization variable is
 			// pushed upward with weight 6, alongside whatever coefficients the services wrote.
